Dragging the right or bottom side of a frame outward fails with an exception when the frame's left or top edge already lies beyond the canvas, for instance after the canvas has become smaller. With the edge exactly on the border, the size limit becomes zero. In both cases the frame should simply keep its current size in that direction, so that a drag cannot raise an error.

The Point overloads of UpdateWidth and UpdateHeight derive the largest allowed size by subtracting the frame's Canvas position from _mainCanvasSize, and they store the result straight into _maxSize. That field is a WPF Size, whose Width and Height setters throw ArgumentException for a negative value. The subtraction goes negative as soon as the left or top edge lies past the far side of the canvas, so the exception comes from the bookkeeping of the limit, before any new size is chosen. These methods probably run on mouse moves during a drag, where an exception is especially unwelcome.

The height path already has a guard that returns quietly, but only when newheight is below the current height and the top is close to the canvas's end. A growing or unchanged height passes it. Take a canvas 600 high, a top of 620 and a height going from 150 to 155: 155 is not less than 150, so the method goes on, computes -20 and throws on the assignment. With the new check the -20 is seen first, the method returns, and the height stays at 150. With a top of 450 the result is 150 before and after, and _maxSize.Height receives it as it does today.

I compute the space into a local and return when it is zero or less, before _maxSize is touched. Catching the ArgumentException would hide the cause and would miss the zero case. Clamping a negative result to 0 avoids the exception but leaves a limit of zero, and the code further down probably snaps the frame to that limit, which would make it vanish. Raising the limit to _minSize would resize a frame that has no room on the canvas at all. Keeping the current size matches what the height guard already does for shrinking.

Zero belongs with the negative values. On a canvas 800 wide, a Left of 800 gives a maximum of 0 today and no exception, yet a maximum of 0 is no usable width. A Left of 820 gives -20 and throws. Under the new lines both return with the width unchanged, while a Left of 500 still yields 300. A small positive space is still accepted as the limit, even below the minimum of 200 by 26, because that is a separate question. A canvas dimension of 0 still skips the whole branch, and an unset position is NaN, which does not satisfy the new comparison and so continues as it does now.

The summary above _maxSize says it is recomputed whenever MainCanvasSize is known, so it needs a sentence about the early return. TestFrame holds a ResizeAdorner and should need no change, since no signature moves. A test should pin both axes with the edge just inside, exactly on and past the canvas border, checking that the last two throw nothing and leave the size alone.

@@ -79,7 +79,8 @@
         /// <summary>
         /// _maxSize starts at 300x300, but whenever MainCanvasSize is known the Point overloads of
         /// UpdateWidth and UpdateHeight recompute it from MainCanvasSize and the current Canvas
-        /// position.
+        /// position. When no space is left beyond the frame's left or top edge, they return early
+        /// and leave both _maxSize and the frame's size as they are.
         /// </summary>
         Size _maxSize = new Size(300, 300);
         Size _minSize = new Size(200, 26);//Adorner 추가로 높이 26에서 더 줄어들지 않는다.
@@ -553,9 +554,18 @@
             //점점 Panel이 작아지는 상황에서 MaxWidth를 점점 작아지게 해줌.
             if (_mainCanvasSize.Width != 0)
             {
-                // Example: a canvas 800 wide and Left 500 give a maximum of 300, so the frame
-                // cannot reach past the canvas's right side.
-                _maxSize.Width = _mainCanvasSize.Width - Canvas.GetLeft(AdornedElement);
+                // The maximum width is the space to the right of the left edge, so the frame
+                // cannot reach past the canvas's right side. Example: a canvas 800 wide and
+                // Left 500 give 300.
+                double remainingWidth = _mainCanvasSize.Width - Canvas.GetLeft(AdornedElement);
+
+                // A left edge on or past the canvas's right side leaves no space. The frame keeps
+                // its width then, because Size.Width throws on a negative value and a maximum of
+                // zero would make the frame disappear.
+                if (remainingWidth <= 0)
+                    return;
+
+                _maxSize.Width = remainingWidth;
             }
 
             //Panel size가 이상하게 계산되어 크게 나오는 경우가 있어 아래와 같은 코드를 추가함.
@@ -675,7 +685,14 @@
             {
                 // The maximum height is the space below the top edge. Example: a canvas 600 high
                 // and top 450 give 150.
-                _maxSize.Height = _mainCanvasSize.Height - Canvas.GetTop(AdornedElement);
+                double remainingHeight = _mainCanvasSize.Height - Canvas.GetTop(AdornedElement);
+
+                // Same rule as for width: a top edge on or past the canvas's bottom leaves no
+                // space, so the frame keeps its height.
+                if (remainingHeight <= 0)
+                    return;
+
+                _maxSize.Height = remainingHeight;
             }
 
             if (_maxSize.Height > _mainCanvasSize.Height)
